When a house listing is posted, the community name is swapped for whatever the site suggests first, even if a later suggestion is exactly the listing's own community, so a listing can end up under the wrong one. A name ending in a bracketed part, such as a phase, is given up on as soon as the site suggests nothing for it. Prefer the suggestion that names the listing's community, ignoring spaces and full-width or half-width differences. If nothing is suggested, look again without the trailing bracketed part, accepting only a community of that full or shortened name. Otherwise behave as today.

GetAreaInfo sends the listing's AreaName to the autocomplete service as prefixText, asks for a count of 10, and returns the first entry of the d array, or an empty string when the array is empty. The remaining entries are never looked at. PostHouseData then takes that string as the community name for the listing, and its comment says that finding nothing ends the listing there with a failure reported.

That leaves two gaps. The first is the choice itself. An autocomplete list answers the question of what might follow a prefix, so its first entry need not be the name that was typed. The second is the single attempt: a listing name carrying a bracketed phase may get no suggestions at all, although the site could know the same community with full-width brackets or without the phase.

Take AreaName 锦绣花园 and a reply of 锦绣花园东区 followed by 锦绣花园. The present expression tests that the count is above zero and returns cs[0], so the listing is filed under 锦绣花园东区. With the new choice, the loop in FindSameName passes the first entry, finds that the second equals the wanted name, and returns 锦绣花园.

The comparison cannot be purely literal, because Chinese names are written with either width of bracket and sometimes with stray spaces. I compare literally first and keep the earliest entry that matches after both sides are reduced to a common form. A literal match anywhere in the list therefore beats a loose one that comes earlier. What is returned is always the site's own spelling, never the reduced form, since that is the text the form has to carry.

For the common form I use the framework's compatibility normalisation, FormKC, and then remove spaces. It turns full-width brackets, digits and letters into their ordinary counterparts, and the ideographic space into a plain one, so a single Replace is enough afterwards. It also folds characters such as circled digits, which suits phase numbers. A hand-written character mapping would cover less and take more code. The price is that Normalize rejects malformed Unicode with an exception; I accept that, as names with broken surrogate pairs are very improbable here.

When suggestions exist but none of them names the community, I keep the first one. That is what happens today, and users who type a partial name probably depend on it. Turning that case into a failure would be stricter, but it would stop listings that currently go through, which is not wanted.

The second lookup happens only when the first returns an empty array. CutBracketSuffix removes one bracketed part, and only if the trimmed name ends in a closing bracket. Brackets in the middle are left alone: cutting 锦绣(国际)花园 at its bracket would leave 锦绣, which could well be another community. I search for the last opening bracket rather than the first for the same reason, so a name with both a middle and a trailing part loses only the trailing one.

For 锦绣花园(二期) with no suggestions, the present code returns an empty string. Under the new code the name is shortened to 锦绣花园 and looked up again. If the reply is 锦绣花园（一期） and 锦绣花园（二期）, the full name is tried first, both sides reduce to the same text for the second entry, and 锦绣花园（二期） is returned. If the reply holds only 锦绣花园 besides unrelated names, the full name fails and the shortened one matches, so the plain community is used.

I do not carry the first-entry fallback over to this second lookup. A shortened prefix is a broader question, and its first answer might be a different phase: with only 锦绣花园（一期） in the reply, taking it would put a second-phase listing under the first phase without anyone noticing. Returning an empty string there keeps today's outcome, where the listing stops and the failure is reported. The only cost is one more request, and only for bracketed names that would have failed anyway.

A few inputs need care. A null or blank AreaName reduces to an empty key, which FindSameName refuses to match loosely, and CutBracketSuffix returns an empty string for it, so no second request is sent. A name that consists solely of a bracketed part has its opening bracket at position zero and is also left uncut, which avoids asking the service about an empty prefix. Since the loop can now visit every entry, I convert items with Convert.ToString, which gives an empty string for a null entry where a direct ToString call would throw.

To ask twice without duplicating the request, the service call moves into a method that takes the prefix and hands back the d array, while GetAreaInfo keeps its name and signature and makes the decision. The count of 10 and the apartment context key stay as they are, so each request has the same shape as before. I considered varying the context key by listing subtype, but nothing here tells me which other values the service accepts, so guessing would be wrong. The comments that promise the first suggestion also have to change, both at the head of the file and in PostHouseData.

Tests should pin the choice with canned replies: an exact name in second place wins, a literal match beats an earlier width variant, and an unmatched list still yields its first entry. For the second lookup they should cover the full-width phase, the plain community, the wrong phase giving an empty string, and a middle bracket causing no second request. An empty first reply for a name without brackets should still return an empty string after exactly one call.

@@ -2,8 +2,8 @@
  * Posts house listings to a UTF-8 site whose host name is built from CityId. LoginProc builds all
  * form URLs, loads the login page and either submits straight away or asks the user for a captcha,
  * in which case InputImageCodeCallback resumes through SubmitLogin. PostHouseData picks a form
- * page by listing subtype, replaces the community name with the first autocomplete match from
- * GetAreaInfo, and posts the form back. The URL fields stay null or empty until LoginProc runs, so
+ * page by listing subtype, replaces the community name with the autocomplete entry GetAreaInfo
+ * settles on, and posts the form back. The URL fields stay null or empty until LoginProc runs, so
  * CheckLogin and PostHouseData rely on it having run first.
  */
 using System;
@@ -22,6 +22,12 @@
         private string Tag = "IhkPost.";
         private string loginUrl = null;
         private HousePostWebPage curPage = null;
+
+        /// <summary>
+        /// Half-width and full-width brackets that enclose a trailing part of a community name.
+        /// </summary>
+        private static readonly char[] OpenBrackets = { '(', '（' };
+        private static readonly char[] CloseBrackets = { ')', '）' };
 
 
         /// <summary>
@@ -214,8 +220,8 @@
             if (result.Contains("物业名称"))
             {
                 curPage = HousePostWebPage.Create(result);
-                // The community name is replaced by the site's first autocomplete suggestion; when
-                // none is found the listing stops here and reports the failure.
+                // The community name is replaced by the autocomplete suggestion that fits it best;
+                // when none is found the listing stops here and reports the failure.
                 string areaName = GetAreaInfo();
                 if (string.IsNullOrEmpty(areaName))
                 {
@@ -248,16 +254,43 @@
         }
 
         /// <summary>
-        /// Calls the site's AutoComplete web service with a JSON body holding the area name, a
-        /// count of 10 and an apartment context key, whatever the listing subtype. It returns the
-        /// first entry of the d array, or an empty string when that array is empty.
+        /// Settles on the community name to post. The suggestion naming the listing's community
+        /// wins; if none does, the first one is taken. When the site suggests nothing and the name
+        /// ends in a bracketed part, it is looked up again without that part, and then only the
+        /// full or the shortened name is accepted. Returns an empty string when nothing fits.
         /// </summary>
         private string GetAreaInfo()
+        {
+            string areaName = CurrentHouseData.AreaName;
+            ArrayList names = GetSuggestions(areaName);
+            if (names.Count > 0)
+            {
+                string match = FindSameName(names, areaName);
+                return match.Length > 0 ? match : names[0].ToString();
+            }
+
+            string shortName = CutBracketSuffix(areaName);
+            if (shortName.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The first suggestion is no fallback here: it could be another phase.
+            names = GetSuggestions(shortName);
+            string found = FindSameName(names, areaName);
+            return found.Length > 0 ? found : FindSameName(names, shortName);
+        }
+
+        /// <summary>
+        /// Calls the site's AutoComplete web service with a JSON body holding the prefix, a count
+        /// of 10 and an apartment context key, whatever the listing subtype, and returns the d
+        /// array.
+        /// </summary>
+        private ArrayList GetSuggestions(string prefix)
         {
             string url =
                 "http://web." + CityId + ".ihk.cn/WebService/AutoComplete.asmx/GetCompletionList";
             Hashtable ht = new Hashtable();
-            ht["prefixText"] = CurrentHouseData.AreaName;
+            ht["prefixText"] = prefix;
             ht["count"] = 10;
             ht["contextKey"] = "apartment,1";
 
@@ -267,9 +300,51 @@
             page.AddField(new TextField("aa", JSON.JsonEncode(ht), TextFieldType.ApplicationJson));
             PostHelper.PostForm(url, page, ref s);
             ht = JSON.JsonDecode(s) as Hashtable;
-            var cs = ht["d"] as ArrayList;
-            string city = cs.Count > 0 ? cs[0].ToString() : "";
-            return city;
+            return ht["d"] as ArrayList;
+        }
+
+        /// <summary>
+        /// Returns the entry equal to the wanted name, else the first one that differs from it only
+        /// in spaces or character width, else an empty string.
+        /// </summary>
+        private static string FindSameName(ArrayList names, string wanted)
+        {
+            string key = NormalizeName(wanted);
+            string match = string.Empty;
+            foreach (object item in names)
+            {
+                string name = Convert.ToString(item);
+                if (name == wanted)
+                {
+                    return name;
+                }
+                if (match.Length == 0 && key.Length > 0 && NormalizeName(name) == key)
+                {
+                    match = name;
+                }
+            }
+            return match;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // FormKC turns full-width characters, the wide space included, into ordinary ones.
+            return (name ?? string.Empty).Normalize(NormalizationForm.FormKC).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns the name without its trailing bracketed part, or an empty string when it has
+        /// none or consists of nothing else.
+        /// </summary>
+        private static string CutBracketSuffix(string name)
+        {
+            string text = (name ?? string.Empty).Trim();
+            int start = text.LastIndexOfAny(OpenBrackets);
+            if (start <= 0 || Array.IndexOf(CloseBrackets, text[text.Length - 1]) < 0)
+            {
+                return string.Empty;
+            }
+            return text.Substring(0, start).TrimEnd();
         }
     }
 }
